The placement and detach code in ToolTipForm says the same thing several times over. OnActivate and OnDeactivate carry identical owner clean-up. The centring formula is written twice, and a reflected tooltip first gets an aligned position that is then thrown away. The bounds handling repeats near-identical steps for each edge and axis, which makes a one-sided mistake easy to introduce and hard to spot.

Simplify this so each rule is stated once. Every tooltip must land exactly where it does today, including ones larger than the screen, and the class's public and protected members must keep working unchanged.

The job of this form is to work out a rectangle near its owner and to let go of that owner when its activation state changes. Both parts work, but both are written out longhand. I want each rule to exist in one place, and I want no tooltip to move by a pixel as a result.

The simplest repetition is in OnActivate and OnDeactivate. After the base call, each checks mOwner for null, sets mOwner.ToolTip.Form to null and then sets mOwner to null. Nothing differs between the two bodies. I move the three steps into a private DetachFromOwner, called from the same position in both overrides. The order inside it matters: the form is cleared while mOwner still holds the reference, and the field is nulled only afterwards. Assigning Form may run further code in the tooltip object, so I keep that sequence as it is.

The horizontal placement is the next weak spot. ResizeAndPlace starts from the owner's top left corner, lifts the rect by its height and runs a switch on mHorzAlign. Then, if _bVertReflect is set, it overwrites both coordinates: Y becomes the owner's bottom edge, and X becomes the same half-difference expression already used in the center case. So the reflected mode is really the centred mode hung from the other edge, but the code shows that only to someone who compares two long expressions.

I state it directly. GetAlignedX picks HorzAlign.center when the tooltip is reflected and mHorzAlign otherwise, and computes the overhang once. Y becomes a single choice between the owner's bottom edge and the owner's top minus the tooltip height. The default case returns mOwnerRect.pt00.x, which is where the rect already starts, so right alignment, and any other value the switch does not name today, keeps its present result.

Take an owner running from x 100 to 140 and y 200 to 220, with a tooltip 120 wide and 50 high. Centred and not reflected, the present lines give Y = 150 and X = 100 - (80 >> 1) = 60. With left alignment and reflection on, they first compute X = 20 and Y = 150, then replace them with 60 and 220. Under the new lines the first case still gives 60 and 150, and the second goes straight to 60 and 220 with no discarded value. The shift stays a shift, not a division by two, because the two round differently when the tooltip is narrower than its owner by an odd amount.

The bounds handling has two layers, and it is tempting to fold them into one clamp. That would be wrong, because they disagree on who wins when the tooltip is too big. The earlier layer, used on Y when the tooltip sits beside its owner and on X when it sits above or below, tests the far edge first and the near edge second, so the near edge wins. The final layer tests bottom and right after top and left, so there the far edge wins. I therefore keep two small helpers, one for each rule.

ClampStart covers the earlier layer. It takes a start, a size and the two limits, pulls the span back if it passes the far limit, and then checks the near one. It also keeps a quirk: a start that falls before the near limit goes to 0, not to that limit. For a scaled screen that begins at 0 the two are the same. For any other origin they differ, and changing it could alter where a tooltip ends up, so I keep the literal 0 and put it in the comment so nobody tidies it away by accident.

That helper compares start plus size with the far limit, where the present lines compare pt11 directly. This relies on Width and Height being the distance between the two corners of a Rect. The present lines lean on the same relation when they test pt11 and then set the start to the limit minus the size, so I consider it safe, though a glance at Rect is still worthwhile. The new lines also assign X or Y even when nothing overflows, in which case the value written back is the one just read.

GetShiftInside covers the final layer. Today there are four blocks, each with its own aDelta and a pair of corner adjustments, two adding and two subtracting. The axes never influence each other, so the interleaved order of left, top, bottom and right does not matter across axes; only near before far within an axis does. The helper returns one signed shift per axis, and the caller adds it to both corners.

The far check has to see the span after the near shift, not before it, and that is the one detail that is easy to get wrong. Take a vertical span from -20 to 650 on a screen from 0 to 600. The present lines move it down by 20 to 0 and 670, then up by 70, and end at -70 and 600. The helper first sets the shift to 20, sees that 600 is less than 670, and replaces the shift with 600 - 650 = -50. Adding -50 to both ends gives -70 and 600 again.

The layers also combine as before. Suppose a tooltip 700 high is placed beside its owner on that same screen and its top starts at -500. Its bottom is at 200, so the far test does nothing, and the near test sets Y to 0. The final step then finds the bottom at 700 and moves it up by 100, leaving -100 to 600. ClampStart returns 0 for the same numbers, and GetShiftInside returns -100 for the span 0 to 700.

I considered moving the rect through its X and Y properties in the last step as well, which would save two lines. I prefer to go on adjusting pt00 and pt11 explicitly there, since that is what the code does now and it needs no extra assumption about the setters. I also leave alone the branching that decides between beside, above and below. Those conditions ask different questions on each side, and a shared form would need more parameters than it saves.

ToolTipForm is a base class for other tooltip forms such as UnitInfoTooltipForm, and callers set HorzAlign, OwnerRect and VertReflect from outside. For that reason the new helpers are private, ResizeAndPlace stays protected with the same signature, and no property changes. Subclasses that call base.OnActivate get the same clean-up as before.

A test should pin the resulting rectangles, not the helpers. It should cover each alignment with and without reflection, including an odd width difference with the tooltip narrower than the owner. It should also cover overflow past each edge and a tooltip larger than the screen on each axis, because that is where the two precedence rules show. For detaching, it is enough to check that either override clears the form on the owner's tooltip, leaves Owner null, and does nothing harmful when the other one runs afterwards.

@@ -81,22 +81,24 @@
 	{
 		base.OnActivate();
 		
-		if(mOwner != null)
-		{
-			mOwner.ToolTip.Form = null;
-			mOwner = null;
-		}
+		DetachFromOwner();
 	}
 	
 	public override void OnDeactivate()
 	{
 		base.OnDeactivate();
 		
-		if(mOwner != null)
-		{
-			mOwner.ToolTip.Form = null;
-			mOwner = null;
-		}
+		DetachFromOwner();
+	}
+	
+	// Clears the form on the owner's tooltip and forgets the owner. Does nothing once detached.
+	private void DetachFromOwner()
+	{
+		if(mOwner == null)
+			return;
+		
+		mOwner.ToolTip.Form = null;
+		mOwner = null;
 	}
 	
 	public override void OnUpdateState() 
@@ -113,24 +115,51 @@
 			mOwner.ToolTip.Context(theName, ref theValue, ref theResult);
 	}
 
+	// Left edge for a tooltip of the given width. The default right alignment keeps the left edges
+	// together; left alignment lines up the right edges. A reflected tooltip is always centered.
+	private int GetAlignedX(int theWidth)
+	{
+		int anOverhang = theWidth - mOwnerRect.Width;
+		HorzAlign anAlign = _bVertReflect ? HorzAlign.center : mHorzAlign;
+		
+		switch (anAlign)
+		{
+		case HorzAlign.left: return mOwnerRect.pt00.x - anOverhang;
+		// Center example: a 120-wide tooltip over a 40-wide owner at x 100 gets X = 100 - 40 = 60.
+		case HorzAlign.center: return mOwnerRect.pt00.x - (anOverhang >> 1);
+		default: return mOwnerRect.pt00.x;
+		}
+	}
+	
+	// Pulls a span back from theMax, then checks theMin, which wins when the span is too long.
+	// A start before theMin goes to 0, whatever theMin is.
+	private static int ClampStart(int theStart, int theSize, int theMin, int theMax)
+	{
+		if(theStart + theSize > theMax)
+			theStart = theMax - theSize;
+		
+		return theStart < theMin ? 0 : theStart;
+	}
+	
+	// Signed distance that brings a span between theMin and theMax. Unlike in ClampStart, theMax
+	// wins when the span is too long.
+	private static int GetShiftInside(int theStart, int theEnd, int theMin, int theMax)
+	{
+		int aShift = 0;
+		if(theMin > theStart)
+			aShift = theMin - theStart;
+		if(theMax < theEnd + aShift)
+			aShift = theMax - theEnd;
+		
+		return aShift;
+	}
+	
 	protected void ResizeAndPlace()
 	{
 		Rect r = new Rect(mOwnerRect.pt00, GetActualSize());
-		// Shifting up by the height puts the tooltip just above the owner. The default right
-		// alignment keeps the left edges together; left alignment lines up the right edges.
-		r.Y -= r.Height;
-		
-		switch (mHorzAlign)
-		{
-		case HorzAlign.left: r.X = mOwnerRect.pt00.x - (r.Width - mOwnerRect.Width); break;
-		// Center example: a 120-wide tooltip over a 40-wide owner at x 100 gets X = 100 - 40 = 60.
-		case HorzAlign.center: r.X = mOwnerRect.pt00.x - ((r.Width - mOwnerRect.Width) >> 1); break;
-		}
-		if (_bVertReflect)
-		{
-			r.Y = mOwnerRect.pt11.y;
-			r.X = mOwnerRect.pt00.x - ((r.Width - mOwnerRect.Width) >> 1);
-		}
+		// The tooltip sits just above the owner, or just below it when reflected.
+		r.Y = _bVertReflect ? mOwnerRect.pt11.y : mOwnerRect.pt00.y - r.Height;
+		r.X = GetAlignedX(r.Width);
 		
 		Rect aScaledRect = Manager.Singleton.ScaledRect;
 		
@@ -143,11 +172,7 @@
 					r.Height > aScaledRect.pt11.y - mOwnerRect.pt11.y)
 			{
 				r.X = mOwnerRect.pt11.x;
-				if(r.pt11.y > aScaledRect.Pt11.y)
-					r.Y = aScaledRect.Pt11.y - r.Height;
-
-				if(r.pt00.y < aScaledRect.pt00.y)
-					r.Y = 0;
+				r.Y = ClampStart(r.pt00.y, r.Height, aScaledRect.pt00.y, aScaledRect.Pt11.y);
 
 				if(r.pt11.x > aScaledRect.pt11.x)
 					if(mOwnerRect.Center.x > aScaledRect.Center.x)
@@ -157,10 +182,7 @@
 			{
 				// Otherwise it stays above or below the owner and is clamped horizontally. If the
 				// top overflows and the owner is in the upper half, it drops below the owner.
-				if(r.pt11.x > aScaledRect.Pt11.x)
-					r.X = aScaledRect.Pt11.x - r.Width;
-				if(r.pt00.x < aScaledRect.pt00.x)
-					r.X = 0;
+				r.X = ClampStart(r.pt00.x, r.Width, aScaledRect.pt00.x, aScaledRect.Pt11.x);
 
 				if(r.pt00.y < aScaledRect.pt00.y)
 					if(mOwnerRect.Center.y < aScaledRect.Center.y)
@@ -168,37 +190,17 @@
 			}
 		}
 		
-		// A rect still partly off screen is shifted inside edge by edge. Bottom and right are
-		// checked last, so they win when the tooltip is larger than the screen.
+		// A rect still partly off screen is shifted inside on each axis. Bottom and right win
+		// when the tooltip is larger than the screen.
 		if(!aScaledRect.Contains(r) && aScaledRect.IsIntersect(r))
 		{
-			if(aScaledRect.pt00.x > r.pt00.x)
-			{
-				int aDelta = aScaledRect.pt00.x - r.pt00.x;
-				r.pt00.x += aDelta;
-				r.pt11.x += aDelta;
-			}
+			int aShiftX = GetShiftInside(r.pt00.x, r.pt11.x, aScaledRect.pt00.x, aScaledRect.pt11.x);
+			int aShiftY = GetShiftInside(r.pt00.y, r.pt11.y, aScaledRect.pt00.y, aScaledRect.pt11.y);
 			
-			if(aScaledRect.pt00.y > r.pt00.y)
-			{
-				int aDelta = aScaledRect.pt00.y - r.pt00.y;
-				r.pt00.y += aDelta;
-				r.pt11.y += aDelta;
-			}
-			
-			if(aScaledRect.pt11.y < r.pt11.y)
-			{
-				int aDelta = r.pt11.y - aScaledRect.pt11.y;
-				r.pt11.y -= aDelta;
-				r.pt00.y -= aDelta;
-			}
-			
-			if(aScaledRect.pt11.x < r.pt11.x)
-			{
-				int aDelta = r.pt11.x - aScaledRect.pt11.x;
-				r.pt11.x -= aDelta;
-				r.pt00.x -= aDelta;
-			}
+			r.pt00.x += aShiftX;
+			r.pt11.x += aShiftX;
+			r.pt00.y += aShiftY;
+			r.pt11.y += aShiftY;
 		}
 		
 		mRect = r;
